A BCA read status check that passes still prepares the text describing a mismatch and then discards it. Every attempt also converts the same two counts to text twice, and the startup retry looks up the media name again. Trim this needless work, above all on the passing path, while keeping judgments, log messages, their order and stored data log values exactly as they are.

The passing path is the one worth keeping lean, and today it does work nobody reads. Once the spec is converted, the code formats matchMsg and only then compares bcaReadStatus with targetStatus. When they are equal the loop breaks and the string is garbage. Just above, readRetryTimes and afeHeroicSettingNumber are each formatted inside a log message and then formatted again with ToString for the data log table. The startup retry section also calls reqData.Keys.First() twice, although mediaName already holds that key.

I want to move the building of matchMsg below the equality check, so that only a mismatch pays for it. It stays one local variable built in one place, still ahead of the NG condition and the "Retry" log line that uses it. Writing the text out separately at each use would avoid the same waste, but it would duplicate the wording and let the copies drift apart. For the counts, I convert each to a string when it is read and hand that string to both the log line and the table. In the retry section I use mediaName for the log line and for StartupRetry.

Take a spec of "3", a returned status of 3, a retry count of 2 and a heroic setting of 5. At present the code builds "BCA Read Status 3 [SPEC 3]", drops it, and formats 2 and 5 twice each. With the change no mismatch text is created and each count is converted once, while the log still says "[Read Retry Times : 2]" and the table still receives "2" and "5". If the status is 1 instead, the text is "BCA Read Status 1 [SPEC 3]" both before and after, and a retry still logs it with the "Retry " prefix.

Some things must not move. The spec conversion stays after the drive response and after the counts are stored, so a spec that is not a number still fails at the same point with the counts already recorded. Converting it ahead of the command would save a little more on a retry, but it would change what such a failure leaves in the data log. An empty spec still skips the judgment. The counts are single bytes, so plain ToString and string interpolation give the same digits. The gain is modest, since the exchange with the drive probably dominates the total time, but it costs nothing in behaviour.

A test should pin the observable output rather than timing. A matching status should give the two count log lines, the same stored counts and no mismatch message. A mismatch followed by a startup retry should log the same "Retry" and "Startup Retry" texts in the same order, pass the first request key to StartupRetry, and leave the counts from the last attempt in the table. A malformed spec should still fail only after the counts are stored.

@@ -80,16 +80,18 @@
                     var cdbRes = getBcaReadStatus.ExtractResponseCdbData(diagRes.TransferData);
                     // Only the first byte of each response field is used.
                     var bcaReadStatus = cdbRes.BCAReadStatus.ResultData.First();
-                    var readRetryTimes = cdbRes.ReadRetryTimes.ResultData.First();
-                    var afeHeroicSettingNumber = cdbRes.AFEHeroicSettingNumber.ResultData.First();
+                    // The counts are only ever reported, so each is converted to text once and
+                    // shared by the log line and the data log table.
+                    var readRetryTimes = cdbRes.ReadRetryTimes.ResultData.First().ToString();
+                    var afeHeroicSettingNumber = cdbRes.AFEHeroicSettingNumber.ResultData.First().ToString();
 
                     JigLogManager.Instance.SetInfoAsync($"[Read Retry Times : {readRetryTimes}]");
                     JigLogManager.Instance.SetInfoAsync($"[AFE Heroic Setting : {afeHeroicSettingNumber}]");
 
                     // These are overwritten on every attempt, so the stored record holds the
                     // values from the last attempt.
-                    dataLogDic[DataLogKey.ReadRetryTimes][2] = readRetryTimes.ToString();
-                    dataLogDic[DataLogKey.HeroicSettingNumber][2] = afeHeroicSettingNumber.ToString();
+                    dataLogDic[DataLogKey.ReadRetryTimes][2] = readRetryTimes;
+                    dataLogDic[DataLogKey.HeroicSettingNumber][2] = afeHeroicSettingNumber;
 
                     // No spec value, no judgment.
                     if (string.IsNullOrEmpty(targetBcaReadStatus))
@@ -103,13 +105,16 @@
                     // 3, while text that is not a number or values above 255 throw and lead to an
                     // NG result.
                     var targetStatus = Convert.ToByte(targetBcaReadStatus);
-                    var matchMsg = $"BCA Read Status {bcaReadStatus} [SPEC {targetStatus}]";
 
                     // BCA Read Status, OK.
                     if (bcaReadStatus == targetStatus)
                     {
                         break;
                     }
+
+                    // Only a mismatch is reported, so the message is built after the OK exit and a
+                    // passing check does not pay for it.
+                    var matchMsg = $"BCA Read Status {bcaReadStatus} [SPEC {targetStatus}]";
 
                     // BCA Read Status, NG, AutoRetyが無効
                     if (!isAutoRetry || !JigConfigSetting.IsLoaderMode|| isRetry)
@@ -136,10 +141,11 @@
                     JigLogManager.Instance.SetInfoAsync($"Retry {matchMsg}");
 
                     #region ### Startup Retry ###
-                    JigLogManager.Instance.SetInfoAsync($"Startup Retry. media: {reqData.Keys.First()}");
+                    // mediaName already holds the first request key.
+                    JigLogManager.Instance.SetInfoAsync($"Startup Retry. media: {mediaName}");
                     // A startup retry for this media comes before the next attempt. A failure
                     // there ends the loop through the outer catch.
-                    await StartupRetry(reqData.Keys.First());
+                    await StartupRetry(mediaName);
                     #endregion ### Startup Retry ###
 
                     isRetry = true;
